The reference wrapper always searches two fixed places: the chassis slot first, then the "M9300A" resource. A system with the reference module in another slot or chassis, or under a different VISA alias, cannot use the wrapper at all. A caller also cannot tell whether a module was found, or which resource it came from. Without a module, Locked simply reads false, just as it does for a real module that is not locked. Callers should be able to name the resource to open, and to learn afterwards which resource, if any, is in use. The existing parameterless behaviour must stay as it is.

Today the parameterless constructor is the only way in. It calls CreateReference with "PXI::CHASSIS1::SLOT10". Only if that throws does it try "M9300A", and if that throws too it swallows the exception. Both strings are literals inside the constructor, so where the module can live is fixed at compile time. A bench with the module in a different slot, a second chassis, or a custom VISA alias gets a wrapper whose mRefMod is null. Such a wrapper quietly reports Locked false and Source Internal.

That quiet failure is the second half of the gap. A missing module and an unlocked module look identical from outside. The class comment even says so: with no module, Locked reads false, Source reads Internal, and setting Source does nothing. A caller that wants to refuse to run without a reference has no way to ask. A caller that wants to log which path was used cannot either, since the constructor throws the choice away.

I want two things. The first is a constructor that takes a VISA resource string. The second is a read-only Resource property that holds the resource the module was actually opened from, or null if nothing is open. The name matters to callers, so it is the one new public name. Resource has a private setter, because only the wrapper should decide what was opened.

The search logic moves out of the constructor into a small private Open method that walks an array of resource strings in order. The default pair becomes a static readonly array, DefaultResources, holding the same two strings in the same order. The parameterless constructor chains to the new one with null. A null or empty argument selects DefaultResources, and any other string is tried alone. This keeps one copy of the try-in-turn logic instead of a second hand-written nest of try/catch blocks. It also means the default path and the explicit path cannot drift apart.

I considered making the explicit constructor try the given resource first and then fall back to the defaults. I rejected it. A caller who names "PXI::CHASSIS2::SLOT5" and gets a module from CHASSIS1 without being told has the same problem as today, only hidden better. Trying only the named resource and reporting the outcome through Resource is more honest. I also considered throwing when an explicit resource cannot be opened. That would make the two constructors behave differently on failure, when the class contract is that a missing module degrades quietly. So both stay silent, and Resource is how a caller tells the cases apart.

Treating an empty string as "use the defaults" is deliberate. A configuration value that was never filled in arrives as "" or null. Having that mean "search as before" is the least surprising outcome, much better than trying to open a VISA session on an empty resource name. The test suite already has an Open("") helper call. Once that helper passes its argument through, it will land on exactly this path.

The loop has to reproduce the old control flow precisely. In the current constructor, the fallback to "M9300A" happens only when the first CreateReference call throws. If the first call returns normally, even with a null result, the second resource is never tried. The loop therefore returns as soon as CreateReference comes back without an exception, whatever it returned, and moves on only from inside the catch. Resource is set only when the returned module is non-null, so a null return leaves Resource null, consistent with mRefMod. The old outer catch (Exception) and the inner bare catch both swallowed everything. A single bare catch per attempt does the same.

An example under the present lines: on a system where opening "PXI::CHASSIS1::SLOT10" throws and "M9300A" opens, new M9300Wrapper() ends with mRefMod from "M9300A". Nothing records that. Under the new lines the same call ends with the same mRefMod, and Resource reads "M9300A". A second example: new M9300Wrapper("PXI::CHASSIS2::SLOT5") does not compile today. Under the new lines it tries only that resource. If opening throws, mRefMod stays null, Resource reads null, Locked reads false and Source reads Internal, exactly as a failed default search does now.

Dispose needs one extra line. It already closes mRefMod and nulls it. Resource should follow, so that after Dispose the property reads null and matches the "no module open" meaning I am giving it. The disposed guard and the disposing check stay as they are, so a second Dispose still does nothing.

The class summary comment has to change. It currently describes only the no-module state of Locked and Source. It should say the module comes from a caller-given resource or from the defaults in turn, and that Resource reads null when nothing could be opened. The new constructor gets its own short summary stating the null-or-empty fallback, so the rule does not have to be guessed from the code. CreateReference itself is untouched: the mutex, the session hand-off to ReferenceModule and the Initialize error logging all stay exactly as they are.

Existing callers are unaffected. The example program and the tests use new M9300Wrapper(), Locked, Source, the Source setter and Dispose. Those all keep their signatures and results. With a parameterless constructor and a single-string constructor there is no overload ambiguity. The chained this(null) resolves to the string overload, because it is the only one-parameter constructor.

A test should pin down several things. Resource equals the string passed in when a module opens at that resource. Resource is null, and Locked false, when an explicit resource cannot be opened. The same holds for the "M9300A" and "" cases once the helper forwards its argument. Resource is non-null after a successful default open and null again after Dispose. It is also worth asserting that an explicit resource which fails does not leave Resource pointing at one of the default resources, since that is the behaviour I chose over silent fallback.

@@ -10,11 +10,17 @@
 namespace Keysight.IINA.mmWave
 {
     /// <summary>
-    /// Wraps one reference-clock module. If no module could be opened, mRefMod stays null: Locked
-    /// reads false, Source reads Internal, and setting Source does nothing.
+    /// Wraps one reference-clock module. The module is opened from a caller-given VISA resource
+    /// or, when none is given, from the default resources in turn. If no module could be opened,
+    /// mRefMod stays null: Locked reads false, Source reads Internal, Resource reads null, and
+    /// setting Source does nothing.
     /// </summary>
     public class M9300Wrapper : IReference, IDisposable
     {
+        // The fixed chassis slot is tried first. Only if that throws is the "M9300A" resource
+        // tried.
+        private static readonly string[] DefaultResources = { "PXI::CHASSIS1::SLOT10", "M9300A" };
+
         private IM9xxxReference mRefMod;
 
         private bool mDisposed;
@@ -26,6 +32,11 @@
                 return mRefMod != null && mRefMod.Locked;
             }
         }
+
+        /// <summary>
+        /// The VISA resource the module was opened from, or null if no module is open.
+        /// </summary>
+        public string Resource { get; private set; }
 
         public ReferenceSource Source
         {
@@ -80,22 +91,39 @@
         }
 
         public M9300Wrapper()
+            : this(null)
         {
-            try
-            {
-                // The fixed chassis slot is tried first. Only if that throws is the "M9300A"
-                // resource tried.
-                mRefMod = CreateReference("PXI::CHASSIS1::SLOT10");
-            }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Opens the module at the given VISA resource only. A null or empty resource falls back
+        /// to the default resources, as the parameterless constructor does.
+        /// </summary>
+        public M9300Wrapper(string visaResource)
+        {
+            string[] resources = string.IsNullOrEmpty(visaResource)
+                ? DefaultResources
+                : new[] { visaResource };
+            Open(resources);
+        }
+
+        private void Open(string[] resources)
+        {
+            // The resources are tried in order. Only if one throws is the next one tried.
+            foreach (string resource in resources)
             {
                 try
                 {
-                    mRefMod = CreateReference("M9300A");
+                    mRefMod = CreateReference(resource);
+                    if (mRefMod != null)
+                    {
+                        Resource = resource;
+                    }
+                    return;
                 }
                 catch
                 {
-                    //not found, fail silently.
+                    //not found, try the next one or fail silently.
                 }
             }
         }
@@ -155,6 +183,7 @@
             }
             mRefMod?.Close();
             mRefMod = null;
+            Resource = null;
             mDisposed = true;
         }
 
